Every instance of a compressed (.ogg) sound effect is streamed from disk. Each instance opens its own file handle, creates a Vorbis decoder and a dynamic sound instance, even for very short clips. A short impact or UI sound fired ten times at once therefore decodes the same small file ten times in parallel. Small compressed sound effects should instead be decoded once and played from memory, as wave sounds already are. Large files such as music should keep streaming, and existing callers must not need any changes.

Today `CreateInstance` has two paths. If `SoundEffect` is set, it calls `SoundEffect.CreateInstance()`, which is cheap and shares the already-loaded PCM data. Otherwise it takes the compressed path for every call. That path opens `CompressedFile` with `FileShare.Read`, builds a `VorbisReader` that owns the stream, and creates a `DynamicSoundEffectInstance` whose finalizer is suppressed. It then hooks the buffer's `BufferNeeded` handler. Nothing is shared between two instances of the same resource, so the cost of a compressed sound grows with every instance alive at once.

For long music this is the right trade-off, because decoding minutes of audio into memory would waste a lot of it. For a short effect it is wasteful. The file is tiny, the decoded PCM would be small, and every play pays for a file open, a decoder setup and a streaming instance. Because `GC.SuppressFinalize(dynamicSound)` is called, each of those instances also has to be disposed explicitly. The more of them exist, the more there is to get wrong.

The program declares loaded handles typed as `OggSoundEffectResource`, and `SoundAssets` builds both `OggSoundEffectResource` and `WaveSoundEffectResource` instances. Ogg-backed effects are therefore ordinary, not an exotic case, and the behaviour should change inside the resource rather than at each call site.

Here is the approach. When `SoundEffect` is null, the resource first asks whether the compressed file is small enough to keep decoded. The limit is a private constant of 64 * 1024 bytes. If the file is at or under the limit, it is decoded once into 16-bit PCM and wrapped in an in-memory `SoundEffect` held in a private field. Every later instance comes from that effect's `CreateInstance()`, the same cheap path wave resources use. If the file is larger, or decoding produced no samples, the method returns null and the existing streaming code runs unchanged.

I keep the decoded effect in its own private field, `DecodedEffect`, and do not assign it to the public `SoundEffect` field. `SoundEffect` is public and probably written or inspected by the loading and saving code. Filling it behind that code's back could change what the resource seems to contain, or what gets written out. A private field keeps the change invisible outside the class. The comment in `CreateInstance` about which effect is preferred now describes three cases instead of two, so I rewrite it.

A flag, `DecodeAttempted`, records that the size check and decode already happened. Without it, a large file would have its length checked on every call. An empty file would be re-opened and re-decoded on every call only to yield nothing again. With the flag, the decision is made once per resource and the outcome is either a shared effect or a permanent null that falls through to streaming. I set the flag before decoding. If `CompressedFile` is null or missing, `CompressedFile.Length` throws, just as `CompressedFile.Open` throws today. On the next call the flag is set, so the code goes straight to the streaming path, where `Open` throws the same kind of exception as before. Callers see the same failures in both cases.

The decode itself uses only calls the file already relies on, plus the standard library. It opens the file the same way the streaming path does, with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. It constructs the `VorbisReader` with `false` for stream ownership, because a `using` block disposes the stream. It reads interleaved float samples in chunks of 4096 frames times the channel count until `ReadSamples` returns 0. Each sample is clamped to the range -1 to 1, because Vorbis output can overshoot slightly. It is then scaled by `short.MaxValue` and written little-endian into a `MemoryStream`. At the end, `new SoundEffect(pcm.ToArray(), decoder.SampleRate, channels)` builds the effect, with the same channel cast the streaming path uses.

Taking chunks until the reader runs dry avoids depending on a total-sample property. I would not trust that property to be exact for every file, and a loop driven by the return value is correct either way.

The empty case matters. An XNA-style `SoundEffect` rejects a zero-length buffer. So when the decoded PCM has length 0, I return null and let the streaming path handle the file as it does today. That keeps odd or truncated files from turning into new exceptions.

Two examples. Take a compressed effect whose file is 40960 bytes. Today, ten calls to `CreateInstance` open the file ten times and create ten decoders and ten `DynamicSoundEffectInstance` objects. With the new lines, 40960 is at most 65536, so the first call decodes the file once. All ten calls then return instances created from one shared in-memory effect, with no file handles left open. Now take a 1 MB music file. 1048576 is above 65536, so `GetDecodedEffect` returns null on the first call and on every later call without touching the disk again. Each instance streams exactly as it does now, with the `DynamicSoundBuffer` wired in and its `SoundInstance` set afterwards.

Memory is bounded by the limit. A 64 KB Vorbis file is typically a few seconds of audio, which decodes to somewhere around a megabyte of 16-bit stereo PCM. That is the same order as a short wave effect, and it is paid once per resource, not once per instance.

Looping needs checking. For streamed sounds, the comment says `DynamicSoundBuffer` reads `SoundInstance.IsLooped` when the decoder runs out, and rewinds the stream. For in-memory effects, looping has to come from the `SoundEffectInstance` itself. Wave resources already go through `SoundEffect.CreateInstance()` and presumably loop correctly, so `SoundInstance` probably forwards `IsLooped` to its effect. That still has to be confirmed, because some compressed assets are clearly meant to loop. If it holds, short loops also become gapless, where the streaming rewind may not be.

The rest stays as it is. `instance.Volume = 0.0f`, the construction of `SoundInstance` with `Identifier.FullLibraryName`, the rule that only a non-null `dynamicBuffer` gets its `SoundInstance`, and `BaseVolume` are all unchanged. `Test()` keeps working because it goes through `CreateInstance`. The finalizer also clears `DecodedEffect` alongside `SoundEffect`, in line with how it releases the other references.

A test should pin down a few things. A small Ogg resource yields instances that are not `DynamicSoundEffectInstance` and share one decoded effect across calls. A file just over 65536 bytes still yields dynamic instances. A resource with `SoundEffect` set never touches `CompressedFile`, even when both are set. Decoding a known mono and a known stereo file should give a PCM length of twice the sample count, and the original sample rate.

@@ -21,6 +21,22 @@
       public System.IO.FileInfo CompressedFile;
 
       /// <summary>
+      /// The effect decoded into memory from CompressedFile, when that file is small enough
+      /// to be kept decoded instead of streamed
+      /// </summary>
+      private Microsoft.Xna.Framework.Audio.SoundEffect DecodedEffect;
+
+      /// <summary>
+      /// Whether the decision to decode CompressedFile into memory has already been made
+      /// </summary>
+      private bool DecodeAttempted;
+
+      /// <summary>
+      /// Compressed files up to this many bytes are decoded once into memory, larger ones are streamed
+      /// </summary>
+      private const long MaxDecodedFileLength = 64 * 1024;
+
+      /// <summary>
       /// The instance played while testing
       /// </summary>
       private SoundInstance TestingInstance;
@@ -56,6 +72,7 @@
       ~SoundEffectResource()
       {
          SoundEffect = null;
+         DecodedEffect = null;
          TestingInstance = null;
       }
 
@@ -66,11 +83,12 @@
       {
          DynamicSoundBuffer dynamicBuffer = null;
          SoundEffectInstance instance = null;
-         // An in-memory effect is preferred. Only when it is null is the compressed file streamed,
-         // and in that case CompressedFile must be set.
-         if (SoundEffect != null)
-         {
-            instance = SoundEffect.CreateInstance();
+         // An in-memory effect is preferred. When it is null, CompressedFile must be set: small
+         // files are decoded into memory once, and only larger ones are streamed.
+         Microsoft.Xna.Framework.Audio.SoundEffect effect = SoundEffect ?? GetDecodedEffect();
+         if (effect != null)
+         {
+            instance = effect.CreateInstance();
          }
          else
          {
@@ -106,6 +124,58 @@
       }
 
       /// <summary>
+      /// Returns CompressedFile decoded into memory, or null when it should be streamed instead
+      /// </summary>
+      private Microsoft.Xna.Framework.Audio.SoundEffect GetDecodedEffect()
+      {
+         if (!DecodeAttempted)
+         {
+            DecodeAttempted = true;
+            if (CompressedFile.Length <= MaxDecodedFileLength)
+            {
+               DecodedEffect = DecodeCompressedFile();
+            }
+         }
+         return DecodedEffect;
+      }
+
+      /// <summary>
+      /// Decodes the whole of CompressedFile into a 16 bit PCM sound effect, or returns null
+      /// when the file holds no samples
+      /// </summary>
+      private Microsoft.Xna.Framework.Audio.SoundEffect DecodeCompressedFile()
+      {
+         using (FileStream oggStream = CompressedFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+         using (NVorbis.VorbisReader decoder = new NVorbis.VorbisReader(oggStream, false))
+         using (MemoryStream pcm = new MemoryStream())
+         {
+            Microsoft.Xna.Framework.Audio.AudioChannels channels = (Microsoft.Xna.Framework.Audio.AudioChannels)decoder.Channels;
+            float[] samples = new float[4096 * decoder.Channels];
+            byte[] bytes = new byte[samples.Length * 2];
+            int read;
+            while ((read = decoder.ReadSamples(samples, 0, samples.Length)) > 0)
+            {
+               for (int i = 0; i < read; ++i)
+               {
+                  // Vorbis output can slightly overshoot the nominal range
+                  float clamped = Math.Max(-1.0f, Math.Min(1.0f, samples[i]));
+                  short value = (short)(clamped * short.MaxValue);
+                  bytes[i * 2] = (byte)value;
+                  bytes[i * 2 + 1] = (byte)(value >> 8);
+               }
+               pcm.Write(bytes, 0, read * 2);
+            }
+
+            if (pcm.Length == 0)
+            {
+               // An empty buffer cannot make a sound effect, so such a file keeps streaming
+               return null;
+            }
+            return new Microsoft.Xna.Framework.Audio.SoundEffect(pcm.ToArray(), decoder.SampleRate, channels);
+         }
+      }
+
+      /// <summary>
       /// The volume of the soundEffect
       /// </summary>
       public float BaseVolume
